When saving a quotation fails, either because no quotation number could be set or because the write throws, the values the save filled in stay behind: first price, price remark, quotation number, modifier stamp and tab caption. The next successful save then records prices that were never saved. A price that cannot be converted also escapes as an unhandled exception and leaves the form marked as saving.

After a save that stored nothing, the quotation should look exactly as the user left it, and a bad price should be reported like any other save error. Successful saves should store what they store today.

The save routine mixes two kinds of data in the same rows: what the user typed, and what the save adds on its own. The price loop writes first_price and price_remark, the numbering region deals with qt_no, and the modifier block stamps the header. All of this happens before bizSsOperator gets the changes, and neither failing exit takes any of it back. The comment in the catch block says so openly: the number, the price fields and the stamps stay pending in the dataset.

That matters because two of these fields are a record of the past. first_price is filled only when it is empty or "0", so whatever gets there first wins. price_remark is a growing list of prices, and a new one is appended when it differs from the latest entry. Once a failed attempt has written to either, the next attempt treats those values as if they had been quoted.

Take a SKU row with price term "FOB", an empty first_price, an empty price_remark and a price of 12, and suppose qt_no ends up empty. Today the loop has already set first_price to 12 and price_remark to "12\r\n" when the message about the number appears. The user supplies a number, changes the price to 15 and saves. first_price stays 12, and price_remark becomes "12\r\n15\r\n", although 12 was never stored. With the new lines both cells go back to empty after the first attempt, so the second one stores 15 and "15\r\n".

A second case is a stored remark of "10\r\n", a price changed to 12, and a write that throws. Today the remark stays "10\r\n12\r\n", and if the user then returns to 10 the next save makes it "10\r\n12\r\n10\r\n". With the remark put back to "10\r\n", the latest entry already equals 10 and nothing is appended. The 12 the user typed survives the failure, because only what the save itself wrote is undone.

The loop has another weakness. It runs after BeingSave becomes true but before the exception scope and the try begin. If Convert.ToDecimal throws on a price, the exception leaves the method and BeingSave stays true. Clearing the flag by hand on each exit cannot cover an exit nobody wrote down, so I move the price work inside the try and clear BeingSave in a finally block. A bad price then goes through ShowError and the method returns false. Some callers branch on the result of _SaveData and others ignore it; both keep compiling, and the difference they meet is a reported failure in place of an escaping exception.

The obvious shortcut is dsQuotation.RejectChanges, but that throws away the user's edits together with the stamps, which is worse than the present fault. Copying the whole dataset and swapping it back is no better, since the grids and bindings probably hold on to the existing tables and rows. What I need is a memory of each row just before the save touches it, so a small private class keeps the row, its state and its ItemArray.

Restoring depends on the state the row had. A row that was Unchanged becomes Modified as soon as a stamp lands on it, and writing the old values back would leave it Modified with nothing to show for it. For such a row RejectChanges on the row alone returns both values and state. For an Added or Modified row I write back only the cells that differ, which keeps the user's input, and I skip read-only columns because assigning to them throws.

The header is remembered first, before the number is assigned. Keeping the entire row, and not just a list of named fields, also covers whatever CheckQuoteState writes to the header; I expect it adjusts a status there, but that still has to be checked. The SKU rows are remembered in the price routine, all of them before the first is written, so a conversion failure on the third row also undoes the first two. Collecting the rows first has a further benefit: if the grid is sorted on first_price, writing that column can no longer shift a row out from under the index.

The two price branches differ only in their source column: price for "FOB" and "FOB AND CNF", foreign_cnf_price for "CNF". I fold them into one routine that picks the column and then applies the same rules, and it returns at once for any other term. The text tests for empty and "0", the comparison with the latest entry and the above-zero condition keep their meaning. The bare Select calls on Tables[1] go, because nothing uses their result.

custNumber needs the same care. The numbering code probably rewrites it while building a number, so I keep its value from before the attempt and put it back with the rows. Giving up qt_no means the retry asks for a number again. If that number comes from an office sequence, a failed attempt probably leaves a gap, and I accept that: keeping a number on a quotation that was never stored is the very thing being corrected, and a number the write refused would otherwise be submitted again unchanged.

There is one failure where undoing would be wrong. SaveHistory runs after bizSsOperator.SaveData, so it can throw when the quotation is already stored. Taking the values back then would make the form disagree with the stored data. A local flag set right after the first call separates the two cases, and a later failure leaves the values pending as they are today.

The caption has the same fault in another form: a new quotation gets its number in the tab text before anything is written. I move the write, the history call and AcceptChanges ahead of the caption code. IsNew probably depends on the row state, which AcceptChanges resets, so I read it beforehand and let the caption test that value. The two GetChanges calls stay ahead of AcceptChanges, in the same order.

The timing of the restore deserves a look as well. It happens inside the try or the catch, so BeingSave is still true while cells are written back, just as it is while they are stamped. Any change handlers that consult the flag should therefore treat both alike, though I want to confirm that none of them recalculates a price during the restore. In the catch the error is shown first, so a problem while restoring cannot hide the original failure.

A test should pin the two sequences above, checking first_price, price_remark, qt_no and the caption after the failing attempt and again after the good one. It should also check that an Unchanged header is Unchanged again after a failed write, that a typed price survives, that an unconvertible price yields false with BeingSave cleared, and that a failing history call keeps the stamped values. A plain successful save under each price term should store the same values as before.

@@ -4,7 +4,8 @@
  * read-only to match. EndEdit runs first in most paths so that values still in grid or form
  * editors reach the DataRows before anything reads them. _SaveData checks required fields, fills
  * first_price and price_remark on each SKU row, assigns qt_no, stamps the modifier, hands the
- * changes to bizSsOperator and bizHistory, then accepts them. CanClose guards RefreshData,
+ * changes to bizSsOperator and bizHistory, then accepts them. When the save fails before
+ * bizSsOperator has stored anything, the filled-in values are put back. CanClose guards RefreshData,
  * ConfirmQuotation, Lock and PrintData, so pending edits are saved or discarded before those act.
  * Most paths end in RefreshControlState.
  */
@@ -36,6 +37,7 @@
         /// <summary>
         /// Returns true when the data was saved or there was nothing to save. Returns false when a
         /// required field is empty, when no quotation number could be set, or when the save threw.
+        /// If nothing was stored, the rows are left as the user had them before the call.
         /// </summary>
         private bool _SaveData()
         {
@@ -73,59 +75,14 @@
             {
                 return true;
             }
-            // BeingSave must be cleared again on every exit below: the empty-number return, the
-            // success path and the catch.
+            // The finally block below clears BeingSave on every exit.
             this.BeingSave = true;
 
-            //自动带出第一次报价根据SKU更改第一次报价
-            string pricetermsay = luePriceTerm.Text.ToString();
-            // Walks the rows of grvSkuList. The price term text picks the source column: "FOB" or
-            // "FOB AND CNF" use price, and "CNF" uses foreign_cnf_price. Rows are left untouched
-            // for any other term.
-            for (int i = 0; i < grvSkuList.RowCount; i++)
-            {
-                if (pricetermsay == "FOB" || pricetermsay == "FOB AND CNF")
-                {
-                    // A first_price that reads as empty or exactly "0" counts as unset. It takes
-                    // the current price, and a DBNull price becomes 0.
-                    if (grvSkuList.GetDataRow(i)["first_price"].ToString() == "" || grvSkuList.GetDataRow(i)["first_price"].ToString() == "0")
-                    {
-                        grvSkuList.GetDataRow(i)["first_price"] = Convert.ToDecimal(grvSkuList.GetDataRow(i)["price"] == DBNull.Value ? "0" : grvSkuList.GetDataRow(i)["price"]);
-                    }
-                    this.dsQuotation.Tables[1].Select("sku_id='" + grvSkuList.GetDataRow(i)["sku_id"] + "'");
-
-                    // price_remark holds past prices, each followed by \r\n. After replacing \r\n
-                    // with spaces, the trailing separator leaves an empty last element, so
-                    // arr[Length-2] is the latest entry. For example, "10\r\n12\r\n" becomes
-                    // ["10","12",""]. A price of 12 adds nothing, while 15 appends "15\r\n". An
-                    // empty remark splits to [""], whose length is 1.
-                    string[] arr = grvSkuList.GetDataRow(i)["price_remark"].ToString().Replace("\r\n", " ").Split(' ');
-                    if (arr.Length <= 1 || arr[arr.Length - 2] != grvSkuList.GetDataRow(i)["price"].ToString())
-                    {
-                        // Only a price above zero is appended. DBNull maps to false, which
-                        // Convert.ToDecimal turns into 0, so it is skipped.
-                        if (Convert.ToDecimal(grvSkuList.GetDataRow(i)["price"] == DBNull.Value ? false : grvSkuList.GetDataRow(i)["price"]) > 0)
-                            grvSkuList.GetDataRow(i)["price_remark"] = grvSkuList.GetDataRow(i)["price_remark"].ToString() + grvSkuList.GetDataRow(i)["price"].ToString() + "\r\n";
-                    }
-                }
-                else if (pricetermsay == "CNF")
-                {
-                    // Same first-price rule as the FOB branch, sourced from foreign_cnf_price.
-                    if (grvSkuList.GetDataRow(i)["first_price"].ToString() == "" || grvSkuList.GetDataRow(i)["first_price"].ToString() == "0")
-                    {
-                        grvSkuList.GetDataRow(i)["first_price"] = Convert.ToDecimal(grvSkuList.GetDataRow(i)["foreign_cnf_price"] == DBNull.Value ? "0" : grvSkuList.GetDataRow(i)["foreign_cnf_price"]);
-                    }
-                    this.dsQuotation.Tables[1].Select("sku_id='" + grvSkuList.GetDataRow(i)["sku_id"] + "'");
-
-                    string[] arr = grvSkuList.GetDataRow(i)["price_remark"].ToString().Replace("\r\n", " ").Split(' ');
-                    // Same latest-entry comparison as the FOB branch, against foreign_cnf_price.
-                    if (arr.Length <= 1 || arr[arr.Length-2] != grvSkuList.GetDataRow(i)["foreign_cnf_price"].ToString())
-                    {
-                        if (Convert.ToDecimal(grvSkuList.GetDataRow(i)["foreign_cnf_price"] == DBNull.Value ? false : grvSkuList.GetDataRow(i)["foreign_cnf_price"]) > 0)
-                        grvSkuList.GetDataRow(i)["price_remark"] = grvSkuList.GetDataRow(i)["price_remark"].ToString() + grvSkuList.GetDataRow(i)["foreign_cnf_price"].ToString() + "\r\n";
-                    }
-                }
-            }
+            // What the save is about to overwrite, kept so a failed save can put it back.
+            List<RowBeforeSave> rowsBefore = new List<RowBeforeSave>();
+            string custNumberBefore = custNumber;
+            // Becomes true once bizSsOperator has stored the quotation.
+            bool written = false;
             
 
             // Opens an exception scope. Each exit path must close it with EndException or
@@ -133,6 +90,10 @@
             int nExp = CExceptionUtil.BeginException();
             try
             {
+                // The header is remembered before the number and the modifier are written to it.
+                rowsBefore.Add(new RowBeforeSave(drwCurrentQuotation));
+                StampSkuPrices(rowsBefore);
+
                 #region 确定报价号
 
                 // When the office's qt.qtnoauto setting is "T", the number is built locally from
@@ -180,12 +141,12 @@
                     drwCurrentQuotation.EndEdit();
                 }
                 #endregion
-                // Both numbering branches can leave qt_no empty. No finally block is used, so
-                // BeingSave and the exception scope are released by hand before returning false.
+                // Both numbering branches can leave qt_no empty. Nothing has been written yet, so
+                // the stamps are undone, and the exception scope is closed by hand.
                 if (drwCurrentQuotation["qt_no"].ToString().Length <= 0)
                 {
                     CMsgUtil.ShowMessage("报价单号不能为空，请填入报价单号或者检查报价单号生成规则");
-                    this.BeingSave = false;
+                    UndoSaveStamps(rowsBefore, custNumberBefore);
                     CExceptionUtil.EndException(nExp);
                     return false;
                 }
@@ -206,12 +167,25 @@
                 CheckQuoteState();
         
 
+                // Read before AcceptChanges, which resets the row states. The caption below
+                // changes only after the quotation is stored.
+                bool isNew = this.IsNew;
+
+                // Each GetChanges call builds a fresh change set. Both calls must come before
+                // AcceptChanges, because afterwards there are no changes left to return.
+                this.bizSsOperator.SaveData(this.dsQuotation.GetChanges());
+                written = true;
+                this.bizHistory.SaveHistory(this.dsQuotation.GetChanges(), this.CurrentQtId, "销售管理");
+                // Marks all rows unchanged, so HasChanges becomes false and CanClose will not
+                // prompt again.
+                this.dsQuotation.AcceptChanges();
+
                 #region 新建时，改名
 
                 // For a new quotation the caption becomes "报价单号-" plus the number, cut to its
                 // first 8 characters plus "..." when longer. For example, a 12-character number
                 // shows 8 characters and "...".
-                if (this.IsNew)
+                if (isNew)
                 {
                     Form parentForm = this.Parent.FindForm();
 
@@ -232,30 +206,90 @@
 
                 #endregion
 
-                // Each GetChanges call builds a fresh change set. Both calls must come before
-                // AcceptChanges, because afterwards there are no changes left to return.
-                this.bizSsOperator.SaveData(this.dsQuotation.GetChanges());
-                this.bizHistory.SaveHistory(this.dsQuotation.GetChanges(), this.CurrentQtId, "销售管理");
-                // Marks all rows unchanged, so HasChanges becomes false and CanClose will not
-                // prompt again.
-                this.dsQuotation.AcceptChanges();
-
+                CExceptionUtil.EndException(nExp);
+            }
+            catch (Exception ex)
+            {
+                CExceptionUtil.ShowError(nExp, ex);
+                // Once the quotation is stored, as when only the history failed, the stamps match
+                // the stored data and must stay.
+                if (!written)
+                {
+                    UndoSaveStamps(rowsBefore, custNumberBefore);
+                }
+                return false;
+            }
+            finally
+            {
                 this.BeingSave = false;
-                CExceptionUtil.EndException(nExp);
-            }
-            catch (Exception ex)
-            {
-                // The changes are not accepted, so the generated number, SKU price fields and
-                // modifier stamps stay pending in the dataset.
-                CExceptionUtil.ShowError(nExp, ex);
-                this.BeingSave = false;
-                return false;
             }
 
             // Controls are refreshed only after a successful save.
             RefreshControlState();
 
             return true;
+        }
+        /// <summary>
+        /// Fills first_price and extends price_remark on the rows of grvSkuList. "FOB" and
+        /// "FOB AND CNF" use price, "CNF" uses foreign_cnf_price, and any other term leaves the
+        /// rows untouched. All rows are added to rowsBefore before the first one is written.
+        /// </summary>
+        private void StampSkuPrices(List<RowBeforeSave> rowsBefore)
+        {
+            //自动带出第一次报价根据SKU更改第一次报价
+            string pricetermsay = luePriceTerm.Text.ToString();
+            string priceColumn;
+            if (pricetermsay == "FOB" || pricetermsay == "FOB AND CNF")
+            {
+                priceColumn = "price";
+            }
+            else if (pricetermsay == "CNF")
+            {
+                priceColumn = "foreign_cnf_price";
+            }
+            else
+            {
+                return;
+            }
+
+            List<DataRow> skuRows = new List<DataRow>();
+            for (int i = 0; i < grvSkuList.RowCount; i++)
+            {
+                skuRows.Add(grvSkuList.GetDataRow(i));
+                rowsBefore.Add(new RowBeforeSave(grvSkuList.GetDataRow(i)));
+            }
+
+            foreach (DataRow row in skuRows)
+            {
+                // A DBNull price counts as 0.
+                decimal price = Convert.ToDecimal(row[priceColumn] == DBNull.Value ? "0" : row[priceColumn]);
+
+                // A first_price that reads as empty or exactly "0" counts as unset.
+                if (row["first_price"].ToString() == "" || row["first_price"].ToString() == "0")
+                {
+                    row["first_price"] = price;
+                }
+
+                // price_remark holds past prices, each followed by \r\n, so the split leaves an
+                // empty last element and arr[Length-2] is the latest entry. With "10\r\n12\r\n" a
+                // price of 12 adds nothing, while 15 appends "15\r\n".
+                string[] arr = row["price_remark"].ToString().Replace("\r\n", " ").Split(' ');
+                if (price > 0 && (arr.Length <= 1 || arr[arr.Length - 2] != row[priceColumn].ToString()))
+                {
+                    row["price_remark"] = row["price_remark"].ToString() + row[priceColumn].ToString() + "\r\n";
+                }
+            }
+        }
+        /// <summary>
+        /// Puts back what a failed save filled in. Edits made by the user stay pending.
+        /// </summary>
+        private void UndoSaveStamps(List<RowBeforeSave> rowsBefore, string custNumberBefore)
+        {
+            foreach (RowBeforeSave before in rowsBefore)
+            {
+                before.Restore();
+            }
+            custNumber = custNumberBefore;
         }
         /// <summary>
         /// Sets control states in three modes. An empty form disables everything. A quote-only view
@@ -608,5 +642,41 @@
             // controls reach their row.
             this.BindingContext[this.dsQuotation.InnerTable].EndCurrentEdit();
         }
+
+        /// <summary>
+        /// Remembers the values and the state of one row, so a failed save can restore them.
+        /// </summary>
+        private class RowBeforeSave
+        {
+            private DataRow row;
+            private DataRowState state;
+            private object[] values;
+
+            public RowBeforeSave(DataRow row)
+            {
+                this.row = row;
+                this.state = row.RowState;
+                this.values = row.ItemArray;
+            }
+
+            public void Restore()
+            {
+                // Writing the old values back would leave an Unchanged row marked as Modified.
+                if (state == DataRowState.Unchanged)
+                {
+                    row.RejectChanges();
+                    return;
+                }
+
+                foreach (DataColumn col in row.Table.Columns)
+                {
+                    if (!col.ReadOnly && !object.Equals(row[col], values[col.Ordinal]))
+                    {
+                        row[col] = values[col.Ordinal];
+                    }
+                }
+                row.EndEdit();
+            }
+        }
     }
 }
